The device check and the member selection in the group broadcast's Execute method are hard to read. Indentation mixes tabs and spaces, so the block shifts with the editor's tab width. One comment talks about messing around with the device, and the online-member filter spreads one condition over nested branches. Tidy the layout and wording so the rules read at a glance, with behaviour unchanged.

Execute makes two decisions here that a maintainer has to read correctly: whether the chosen device can be used, and which members take part. Neither is wrong, but both are laid out badly. The failure check and its comments are indented with tabs, while the declarations of result and device beside them use spaces. At a tab width of four they line up; at eight, the if sits at column 24 next to statements at column 12 and looks nested inside something. The cause is simply two indentation habits meeting in one method, and spaces are what the neighbouring statements use, so I convert the tabbed lines to spaces.

The comment above device needs new words as well as new whitespace. It says the actual device is saved before we mess around with it, which sends the reader looking for a later modification and says nothing about the expression underneath. What that line does is take request.TargetDevice and fall back to the audio device manager's target for CallType.Intercom when the request has none. I make the comment say that. The comment on the usability check is accurate already, so its text stays and only its indentation moves.

The member filter is one condition written as a block: an if on IsSelected and the IStateAware pattern, an inner return with a stray double space, then a fallback return false. The chained calls also sit level with the var that starts the statement. I could re-indent the block as it stands, but the nesting would still hide a plain conjunction. Joining the three tests with && says the same thing in one line, and the pattern variable stateAware is definitely assigned by the time IsOffline is read. Extracting a helper method seems excessive for a condition used once in this chain.

Evaluation order matters slightly, so I keep it: selection first, then the type test, then the offline state. A selected member whose item is IStateAware with IsOffline false gives true under the present lines and true under the new ones. The same member with IsOffline true gives false both ways. A selected member whose item is not IStateAware reaches return false today, and the failed pattern gives false in the joined form without touching IsOffline. An unselected member is rejected before its item is examined in either form. The list can still come out empty, so I keep the comment that warns about it, placed directly above the filter.

Callers should notice nothing: the device check has the same condition, the same notification call and the same Failure outcome, and Execute keeps its signature. Existing tests already construct the strategy and call Execute, so they should compile and behave as before. If I want the filter pinned down, the useful cases are the four members above, plus a selection in which nobody is online. No test should depend on the layout or on the comment wording.

@@ -40,32 +40,25 @@
             var connection = checkedConnection as GroupConnection;
 
             var result = new GroupConnectionResult();
-			// Save the actual device here before we mess around with it
+            // Use the requested device, or the intercom target device when the request names none
             var device = request.TargetDevice ?? _audioDeviceManager.GetTargetDevice(CallType.Intercom);
 
-			// An existing group connection skips the usability check, so only a None device stops
-			// it; without a connection both conditions are checked.
-			if (device == AudioDeviceTarget.None || (connection == null && !_audioDeviceManager.IsDeviceUsable(device)))
-			{
-				_audioDeviceManager.UpdateNotificationsDeviceFailed(device, true);
-				result.Outcome = ConnectionResultOutcome.Failure;
-				return result;
-			}
+            // An existing group connection skips the usability check, so only a None device stops
+            // it; without a connection both conditions are checked.
+            if (device == AudioDeviceTarget.None || (connection == null && !_audioDeviceManager.IsDeviceUsable(device)))
+            {
+                _audioDeviceManager.UpdateNotificationsDeviceFailed(device, true);
+                result.Outcome = ConnectionResultOutcome.Failure;
+                return result;
+            }
 
             // Filter members to include only selected items that are online
             var childRefs = request.Source.Members
-            .Where(m =>
-            {
                 // Members that are unselected, or whose item does not implement IStateAware, are
                 // dropped along with offline ones, so childRefs may be empty.
-                if (m.IsSelected && m.Item is IStateAware stateAware)
-                {
-                    return  !stateAware.IsOffline;
-                }
-                return false;
-            })
-            .Select(i => i.Item)
-            .ToList();
+                .Where(m => m.IsSelected && m.Item is IStateAware stateAware && !stateAware.IsOffline)
+                .Select(i => i.Item)
+                .ToList();
 
             bool issuedByIntercom = _userPreferenceCacheService.Pbx.AutoHold;
 
